When a save fails, the data manager logs it, at most adds one to a count, and then forgets which data was not written. ClearAcountData reports nothing at all, so the old account's records can stay in storage while the game believes they are gone. Failed saves should be remembered per data type until a later save or load of that type succeeds. Callers need to ask what is outstanding and write only that again, and a changed-only save must include it. ClearAcountData should report how many writes failed and run without other saves or loads cutting in. Forced saves, load counts and log texts stay as they are.

I start from what happens when a write goes wrong. Each data instance's own Save returns a bool, and the manager turns false into a log line plus either a false return from SaveAt or one more in the total from Save. After that nothing in the manager knows which instance failed. A caller that gets 1 back from Save knows that something is missing from storage, but not what, and its only remedies are to force everything again or to guess a type for SaveAt.

ClearAcountData is the worst case. It calls SaveAt for TrainingData, TmpSkillData, FilterData and CompeData, ignores all four return values and is itself void. If one write fails, that instance is blank in memory while its file probably still holds the previous account's content, and the next successful Load can bring that content back. The player has just been told in effect that the account was cleared, so this is the place where a silent failure costs most.

Save(false) looks like the natural way to catch up, but its condition is only b_force_all or IsAnyDataChanged. Whether the changed flag survives a failed write, or is raised by Initialize at all, is decided inside the data classes, and I would have to check each of them to rely on it. The manager is the one that sees the result of every write it starts, so the manager should keep that fact itself and not infer it from a flag with another meaning.

So I keep a set of type names next to dataInstances, using the same simple name that already keys the dictionary. A name is in the set when the last save of that type did not succeed. I prefer a set of names to a bool on the data classes, because those classes are the saved content and I do not want bookkeeping to drift into what gets stored. A set also makes a second failure of the same type harmless, since the name is simply already there.

All writes then go through one private helper, _SaveInstance, used by SaveAt, Save and the new retry. It adds the name before calling Save and removes it only after Save returns true. Marking first matters if a data class throws out of its Save: the exception still reaches the caller as it does now, but the type stays marked as unwritten, which is the truth. The error log call moves into the helper, so a false result still produces one log entry per failure with the same text.

Loading needs a counterpart. When Load succeeds, the instance holds what is in the file, so there is no unwritten content left to repeat, and leaving the mark would cause a pointless write later. _LoadInstance therefore removes the name on success. When Load fails I leave the mark alone, because a failed read says nothing about an earlier failed write having reached storage. The count returned by Load is computed exactly as before, which matters because the existing tests assert totals of 0 and 1 from it.

For callers I add three methods. IsSaveFailed<T> answers for one type, GetFailedSaveNames gives a fresh list in the order of ENUM_DATA_TYPES, and RetryFailedSaves writes only the marked instances and returns how many failed again. The list is a copy so that a screen can hold or walk it while another save changes the set. IsSaveFailed<T> on a type the manager does not hold returns false, since no save of it can have been recorded; SaveAt still calls Get<T> first, so an unlisted type throws there before any mark is made.

Save(false) gets a third alternative in its condition: an instance is written if its last save failed, even when IsAnyDataChanged says no. This is a deliberate difference for anyone passing false. The callers I know of use Save() or Save(true), and with b_force_all true the condition is satisfied at once, so they write every instance as today.

ClearAcountData now returns an int. The transfer screen calls it as a plain statement, so that line compiles without change and may ignore the number. I considered leaving it void and pointing people at the failed names instead, but the total would then have to be worked out from state that other saves also touch, while the return value speaks for this one clear only. It counts four possible write failures, so it ranges from 0 to 4.

I also put the whole clear inside the lock. At present each SaveAt takes the lock for itself, but every Initialize runs outside it, so a Save on another thread could write an instance halfway through its reset or slip in between two types. Holding the lock around the sequence closes that gap. SaveAt takes the same lock again inside it, which is fine because a C# lock can be re-entered by the thread that already owns it. The cost is that another thread wanting to save waits for the full clear.

CommData keeps its special treatment: it is reset in memory and not written. The transfer screen reads the account password out of CommData before it calls the clear, and probably puts it back afterwards, so writing a blank CommData in between would be a worse state to crash in. I do not mark it as failed either, because no write was attempted and calling that a failure would make RetryFailedSaves store the blank record early.

Take a clear in which TmpSkillData's Save returns false and the others succeed. Under the present lines the error is logged, the method returns nothing, and a following Save(false) writes TmpSkillData only if its changed flag happens to be set. Under the new lines the method returns 1, GetFailedSaveNames gives a list with the single entry "TmpSkillData", and Save(false) writes it whatever the flag says. If that write succeeds, the name is gone and RetryFailedSaves afterwards touches no file and returns 0.

A second example is SaveAt<SystemData.FilterData>() failing twice and then being followed by a successful LoadAt for the same type. Both saves return false as now and the set still holds "FilterData" once. The load returns true as now, and IsSaveFailed for FilterData then answers false. The retry loop walks dataInstances and only looks names up in the set, so removing a name during the loop does not disturb the enumeration.

Tests should pin down the cases where memory and storage part ways: a failed write is listed, a good one clears it, a successful load clears it, a failed load does not. They should check that Save(false) writes a marked instance whose changed flag is off, that RetryFailedSaves leaves unmarked instances alone, and that ClearAcountData returns the number of failed writes without counting CommData. DestroyImpl empties the set together with the dictionary, so marks do not outlive the instances they describe.

@@ -2,8 +2,9 @@
  * Keeps one instance of each SystemData type listed in ENUM_DATA_TYPES, created in AwakeImpl and
  * keyed by the type's simple name. Get<T> looks an instance up by that name, and the static Save
  * and Load methods run each instance's own Save or Load under the singleton's lock object. They
- * count failures and log them instead of throwing. ClearAcountData resets every listed type and
- * writes most of them back to storage at once.
+ * count failures and log them instead of throwing. A type whose save failed is remembered until a
+ * later save or load of it succeeds, so it can be queried and written again. ClearAcountData resets
+ * every listed type, writes most of them back to storage at once and returns the failure count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	// 各データ格納場所
 	private Dictionary<string,SystemData.BaseData> dataInstances = new Dictionary<string, SystemData.BaseData>();
 
+	// 保存に失敗したままのデータタイプ名 (dataInstances と同じキー)
+	private HashSet<string> failedSaveNames = new HashSet<string>();
+
 
 
 	//
@@ -66,6 +70,7 @@
 	{
 		// After this, any Get call throws because the lookup table is empty.
 		dataInstances.Clear();
+		failedSaveNames.Clear();
 	}
 
 
@@ -77,15 +82,14 @@
 	/// <returns><c>true</c>, if saved, <c>false</c> otherwise.</returns>
 	public static bool SaveAt <T> () where T : SystemData.BaseData
 	{
-		// The same lock object guards SaveAt, LoadAt, Save and Load, so file operations from these
-		// methods never overlap.
+		// The same lock object guards every method here that reads or writes files or looks at the
+		// failed save names, so their operations never overlap.
 		System.Object lockObj = SingletonBehaviour<SysDataManager>.getLockObject();
 		lock ( lockObj )
 		{
 			SystemData.BaseData data = Get<T>();
-			if ( data.Save() == false )
-			{
-				_SaveErrorLog(data);
+			if ( _SaveInstance(typeof(T).Name, data) == false )
+			{
 				return false;
 			}
 			
@@ -99,9 +103,8 @@
 		lock ( lockObj )
 		{
 			SystemData.BaseData data = Get<T>();
-			if ( data.Load() == false )
-			{
-				_LoadErrorLog(data);
+			if ( _LoadInstance(typeof(T).Name, data) == false )
+			{
 				return false;
 			}
 			
@@ -111,7 +114,68 @@
 
 
 	/// <summary>
-	/// 任意バッファをファイル保存する
+	/// 指定データが,保存に失敗したままかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the last save failed, <c>false</c> otherwise.</returns>
+	public static bool IsSaveFailed <T> () where T : SystemData.BaseData
+	{
+		System.Object lockObj = SingletonBehaviour<SysDataManager>.getLockObject();
+		lock ( lockObj )
+		{
+			return _HasFailedSave(typeof(T).Name);
+		}
+	}
+
+	/// <summary>
+	/// 保存に失敗したままのデータタイプ名を,定義順で取得
+	/// </summary>
+	/// <returns>データタイプ名のリスト(コピー),無ければ空</returns>
+	public static List<string> GetFailedSaveNames()
+	{
+		List<string> names = new List<string>();
+
+		System.Object lockObj = SingletonBehaviour<SysDataManager>.getLockObject();
+		lock ( lockObj )
+		{
+			foreach ( System.Type enumType in SingletonBehaviour<SysDataManager>.Instance.ENUM_DATA_TYPES )
+			{
+				if ( _HasFailedSave(enumType.Name) )
+				{
+					names.Add(enumType.Name);
+				}
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// 保存に失敗したままのデータだけを,もう一度ファイル保存する
+	/// </summary>
+	/// <returns>再び保存に失敗した件数</returns>
+	public static int RetryFailedSaves()
+	{
+		int err_total = 0;
+
+		System.Object lockObj = SingletonBehaviour<SysDataManager>.getLockObject();
+		lock ( lockObj )
+		{
+			foreach ( KeyValuePair<string, SystemData.BaseData> pair in SingletonBehaviour<SysDataManager>.Instance.dataInstances )
+			{
+				if ( _HasFailedSave(pair.Key) && _SaveInstance(pair.Key, pair.Value) == false )
+				{
+					err_total++;
+				}
+			}
+		}
+
+		return err_total;
+	}
+
+
+	/// <summary>
+	/// 任意バッファをファイル保存する<br/>
+	/// b_force_all が false の場合は,変更済みデータと保存に失敗したままのデータのみ
 	/// </summary>
 	/// <returns>The write error count</returns>
 	public static int Save(bool b_force_all = true)
@@ -126,13 +190,12 @@
 				SystemData.BaseData data = pair.Value;
 
 				// By default every instance is written. Passing false writes only instances whose
-				// changed flag is set.
-				if ( b_force_all || data.IsAnyDataChanged() ) // 全強制 or 変更済みデータの場合のみ保存
+				// changed flag is set or whose last save failed.
+				if ( b_force_all || data.IsAnyDataChanged() || _HasFailedSave(pair.Key) ) // 全強制 or 変更済み or 前回失敗の場合のみ保存
 				{
-					if (data.Save() == false)
+					if (_SaveInstance(pair.Key, data) == false)
 					{
 						err_total++;
-						_SaveErrorLog(data);
 					}
 				}
 			}
@@ -158,10 +221,9 @@
 
 				// Every instance is attempted even after an earlier failure; each failure adds one
 				// to the count and is logged as a warning.
-				if (data.Load() == false)
+				if (_LoadInstance(pair.Key, data) == false)
 				{
 					err_total++;
-					_LoadErrorLog(data);
 				}
 			}
 		}
@@ -172,29 +234,52 @@
 	/// <summary>
 	/// アカウント引継等により同一アカウントでまた始める場合にデータクリアしちゃう
 	/// </summary>
-	public static void ClearAcountData()
-	{
-		// 該当データクリア
-
-		SysDataManager.Get<SystemData.CommData>().Initialize();
-
-		// CommData above is only reset in memory, while this type and the three after it are reset
-		// and saved at once.
-		SystemData.TrainingData trained_data = SysDataManager.Get<SystemData.TrainingData>();
-		trained_data.Initialize();
-		SysDataManager.SaveAt<SystemData.TrainingData>();
-		
-		SystemData.TmpSkillData tmp_data = SysDataManager.Get<SystemData.TmpSkillData>();
-		tmp_data.Initialize();
-		SysDataManager.SaveAt<SystemData.TmpSkillData>();
-		
-		SystemData.FilterData filter_data = SysDataManager.Get<SystemData.FilterData>();
-		filter_data.Initialize();
-		SysDataManager.SaveAt<SystemData.FilterData>();
-		
-		SystemData.CompeData compe_data = SysDataManager.Get<SystemData.CompeData>();
-		compe_data.Initialize();
-		SysDataManager.SaveAt<SystemData.CompeData>();
+	/// <returns>クリア後の保存に失敗した件数</returns>
+	public static int ClearAcountData()
+	{
+		int err_total = 0;
+
+		// Held over the whole sequence, so no other save or load sees a half finished clear.
+		// SaveAt takes the same lock again, which the owning thread may do.
+		System.Object lockObj = SingletonBehaviour<SysDataManager>.getLockObject();
+		lock ( lockObj )
+		{
+			// 該当データクリア
+
+			SysDataManager.Get<SystemData.CommData>().Initialize();
+
+			// CommData above is only reset in memory, while this type and the three after it are
+			// reset and saved at once.
+			SystemData.TrainingData trained_data = SysDataManager.Get<SystemData.TrainingData>();
+			trained_data.Initialize();
+			if ( SysDataManager.SaveAt<SystemData.TrainingData>() == false )
+			{
+				err_total++;
+			}
+
+			SystemData.TmpSkillData tmp_data = SysDataManager.Get<SystemData.TmpSkillData>();
+			tmp_data.Initialize();
+			if ( SysDataManager.SaveAt<SystemData.TmpSkillData>() == false )
+			{
+				err_total++;
+			}
+
+			SystemData.FilterData filter_data = SysDataManager.Get<SystemData.FilterData>();
+			filter_data.Initialize();
+			if ( SysDataManager.SaveAt<SystemData.FilterData>() == false )
+			{
+				err_total++;
+			}
+
+			SystemData.CompeData compe_data = SysDataManager.Get<SystemData.CompeData>();
+			compe_data.Initialize();
+			if ( SysDataManager.SaveAt<SystemData.CompeData>() == false )
+			{
+				err_total++;
+			}
+		}
+
+		return err_total;
 	}
 
 
@@ -202,6 +287,41 @@
 	// その他
 	//
 	
+	// The three helpers below expect the caller to hold the lock.
+	private static bool _HasFailedSave(string name)
+	{
+		return SingletonBehaviour<SysDataManager>.Instance.failedSaveNames.Contains(name);
+	}
+
+	private static bool _SaveInstance(string name, SystemData.BaseData data)
+	{
+		HashSet<string> failedNames = SingletonBehaviour<SysDataManager>.Instance.failedSaveNames;
+
+		// Marked before the write, so the mark also stays when Save throws.
+		failedNames.Add(name);
+		if ( data.Save() == false )
+		{
+			_SaveErrorLog(data);
+			return false;
+		}
+
+		failedNames.Remove(name);
+		return true;
+	}
+
+	private static bool _LoadInstance(string name, SystemData.BaseData data)
+	{
+		if ( data.Load() == false )
+		{
+			_LoadErrorLog(data);
+			return false;
+		}
+
+		// The instance now holds what is in its file, so no failed save is left to repeat.
+		SingletonBehaviour<SysDataManager>.Instance.failedSaveNames.Remove(name);
+		return true;
+	}
+
 	private static void _SaveErrorLog(SystemData.BaseData data)
 	{
 		// The log names the save name, format version and target directory, so it is clear which
